Aborting a recording import into a story that was already open should leave that story as it was, and today it can lose or keep the wrong things. If the import stops before its starting state is recorded, or only saves a recording to the project, all existing content counts as created by the import, so an abort can delete it. An abort also leaves the import's training settings in the story and, in a project without undo, the new scene. Abort must undo exactly what the import did. Content reported as created, including the analytics slide count, must follow the same rule.

The import decides what it has created by GUID difference. Four lists hold the GUIDs from before the import, and each Created* property returns the current items whose GUID is missing from its list. The deletion steps for slides, scenes, master slides and recordings work from the same difference, so an error in it costs the user content.

The weak point is how the four lists start. Each one is initialised with new(), so it is empty before any snapshot exists. An empty list therefore means two different things: that the story held nothing, or that nobody has looked yet. The Created* properties cannot tell these apart, and in the second case they report every existing item as new.

The second case is reachable in two ways. Begin runs SaveHistory, SaveTrainingSettings and BeginBatchOperation before the first Cache method, so an exception in any of them leaves all four lists empty. The other way is CreateContextToSaveToProject, which sets Scene and RecordingName and returns the context without filling any list. That context has no scene settings, which Begin needs, so Begin cannot fill the lists later either.

Take an open story with two recordings and five slides in its current scene, and a save-to-project context that adds a third recording. Today CreatedRecordings returns three items and CreatedSlides returns five, and an abort deletes by those answers. With snapshots taken when the context is made, CreatedRecordings returns only the third recording and CreatedSlides returns nothing. In the failed Begin case, both properties return empty lists under the new code, where CreatedRecordings returns the two old recordings today.

I make the difference explicit in the fields. The four become HashSet<Guid> references that stay null until their snapshot is taken. FindCreated returns an empty sequence for a null set and otherwise filters as before. A single boolean for "snapshot taken" looks simpler, but the slide snapshot is taken after CreateSceneContext and the other three before it, so one flag would be wrong in between. One null state per set also copes with a failure half way through SnapshotStoryBeforeImport.

The opposite edge needs care too. If the story has no recordings list at the time of the snapshot, the old code left its list empty and later counted every recording as created. That is correct, because the snapshot step did run. SnapshotGuids keeps this by turning a null sequence into an empty set and never into a null one. Null then means only that no snapshot was taken.

The order in Begin stays as it is. The story-level snapshot comes before CreateSceneContext, so a scene made there still counts as created. The slide snapshot still comes afterwards, because Scene has to be set first. Moving the snapshots to the very start of Begin would narrow the failure window, but it would not help the save-to-project context, and with the null state the window does no harm anyway.

The second gap is the training settings. SaveTrainingSettings assigns the import's TrainingSettings to ViewSettings, TrySettings or TestSettings on the story, and nothing remembers the previous value. The undo group records only the scene list and the target scene, so its rollback cannot bring the settings back. If a story has Try settings A and an import in Try mode brings settings B, an abort today leaves B in the story. With the new code it puts A back.

I considered adding the story to the undo group so that the rollback would cover the settings. That would widen what a committed import undoes as well, and I do not know whether the story supports it. Instead, SaveTrainingSettings stores an Action that writes the old value back to the same story and the same property. RecordingMode is a public settable property, so deciding again at abort time which of the three to restore could pick the wrong one. In modes other than View, Try and Test nothing is replaced, the action stays null, and AbortTrainingSettings does nothing.

This relies on the three properties being readable, which is probably so but still has to be checked. It also restores a reference and not a copy. If the dialog edits the story's own settings object in place and passes the same object in, the restore has no visible effect. I do not want to add cloning here without knowing how those objects behave.

The third gap is the created scene. DeleteCreatedScenes looks up created scenes through CreatedScenes, which reads the story's scene list, but removes them only from Scene.Scenes, the nested collection of the target scene. When the import makes a new scene, that scene is itself the target, so it is hardly in its own nested collection. The undo rollback normally hides this. In a project without an undo manager there is no rollback, and the scene stays behind. I add the same removal on the story's list and keep the nested one, since it may still matter for nested scenes. The story's collection probably offers the same RemoveAll as the nested one, which I also want to confirm.

In the abort branch for an open story, the settings go back before the deletion starts. A deletion can throw, and in the reverse order that would leave the import's settings in place. The restore is a single assignment and does not depend on the created content. A story made for the import does not need either step, because its project is closed as a whole.

Callers keep the same property names and types, and each read still gives them a fresh list. ScreenRecordingsTab calls Commit or Abort after a regular Begin, and in that sequence the created items are the same as before. What differs is the answer without a snapshot, which is now an empty list, and the answer for a save-to-project context, which now holds only additions. The slide count sent to analytics follows CreatedSlides, so for such a context it no longer counts slides that were already there.

Tests should pin down the two meanings that used to be mixed up. A populated story with a context that never ran Begin must report nothing created and keep everything on Abort. A save-to-project context that adds one recording must lose exactly that one. A story that starts without recordings must still report the first added one as created. For the settings, an abort in each of the three modes should restore the earlier object, including when RecordingMode is changed after Begin. One more case needs a project without an undo manager, where an aborted import into a new scene must leave the story's scene list as it was.

@@ -2,10 +2,11 @@
  * Tracks one recording import into the current story so that the import can either be kept or
  * undone. Begin runs on the UI thread. It prepares the story and target scene, opens an undo group
  * and a batch operation, and snapshots the GUIDs of the recordings, scenes, master slides and
- * target-scene slides. The Created* properties compare the current lists against those snapshots.
- * Commit closes the batch and undo group and refreshes the UI. Abort rolls the work back, then
- * either closes a freshly created project or deletes the content found by the GUID difference. A
- * flag on each of the two makes repeat calls do nothing.
+ * target-scene slides. The Created* properties compare the current lists against those snapshots
+ * and report nothing for a list that has no snapshot yet. Commit closes the batch and undo group
+ * and refreshes the UI. Abort rolls the work back, then either closes a freshly created project or
+ * puts back the training settings and deletes the content found by the GUID difference. A flag on
+ * each of the two makes repeat calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
         /// </summary>
         private IUndoGroup undoGroup;
         /// <summary>
-        /// These four lists hold GUIDs captured by Begin. Anything whose GUID is missing from its
-        /// list counts as created by this import.
-        /// </summary>
-        private readonly List<Guid> recordingsBeforeImport = new();
-        private readonly List<Guid> scenesBeforeImport = new();
-        private readonly List<Guid> masterSlidesBeforeImport = new();
-        private readonly List<Guid> slidesBeforeImport = new();
+        /// These four sets hold the GUIDs found before the import adds anything. A set stays null
+        /// until its snapshot is taken, and until then nothing counts as created. Afterwards
+        /// anything whose GUID is missing from its set counts as created by this import. An empty
+        /// set means that the story held nothing of that kind.
+        /// </summary>
+        private HashSet<Guid> recordingsBeforeImport;
+        private HashSet<Guid> scenesBeforeImport;
+        private HashSet<Guid> masterSlidesBeforeImport;
+        private HashSet<Guid> slidesBeforeImport;
+        /// <summary>
+        /// Puts back the training settings that SaveTrainingSettings replaced. It is null when no
+        /// settings were replaced, and AbortTrainingSettings sets it back to null after use.
+        /// </summary>
+        private Action restoreTrainingSettings;
         /// <summary>
         /// These two flags make Commit and Abort run their steps at most once each.
         /// </summary>
@@ -65,6 +73,11 @@
             }
 
             context.Scene = ProgramState.Story.Scene;
+            // Begin needs scene settings, which this context does not have, so the snapshots are
+            // taken here. With them Abort removes only what this import adds and leaves the rest
+            // of an open story alone.
+            context.SnapshotStoryBeforeImport();
+            context.SnapshotTargetSceneBeforeImport();
             context.RecordingName = recordingName;
             return context;
         }
@@ -113,11 +126,9 @@
                 SaveHistory();
                 SaveTrainingSettings();
                 BeginBatchOperation();
-                CacheRecordingsBeforeImport();
-                CacheSceneListBeforeImport();
-                CacheMasterSlideListBeforeImport();
+                SnapshotStoryBeforeImport();
                 CreateSceneContext();
-                CacheSlideListBeforeImport();
+                SnapshotTargetSceneBeforeImport();
             }
         }
 
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// The group records the scene list, plus the existing target scene when one is given.
-        /// Rolling the group back then restores their earlier state.
+        /// Rolling the group back then restores their earlier state. The training settings are not
+        /// part of the group. SaveTrainingSettings remembers those separately.
         /// </summary>
         private void SaveHistory()
         {
@@ -163,51 +175,72 @@
             }
         }
 
-        private void CacheRecordingsBeforeImport()
-        {
-            if (ProgramState.Story != null && ProgramState.Story.Recordings != null)
-            {
-                recordingsBeforeImport.AddRange(ProgramState.Story.Recordings.Select(item => item.Guid));
-            }
-        }
-
-        private void CacheSceneListBeforeImport()
-        {
-            if (ProgramState.Story != null && ProgramState.Story.Scenes != null)
-            {
-                scenesBeforeImport.AddRange(ProgramState.Story.Scenes.Select(item => item.Guid));
-            }
-        }
-
-        private void CacheMasterSlideListBeforeImport()
-        {
-            if (ProgramState.Story != null && ProgramState.Story.DefaultTheme != null && ProgramState.Story.DefaultTheme.MasterSlides != null)
-            {
-                masterSlidesBeforeImport.AddRange(ProgramState.Story.DefaultTheme.MasterSlides.Select(item => item.Guid));
-            }
-        }
-
-        private void CacheSlideListBeforeImport()
-        {
-            if (Scene != null)
-            {
-                slidesBeforeImport.AddRange(Scene.Slides.Select(item => item.Guid));
-            }
-        }
-
-
+        /// <summary>
+        /// Takes the snapshots of the recordings, scenes and master slides of the current story.
+        /// </summary>
+        private void SnapshotStoryBeforeImport()
+        {
+            var story = ProgramState.Story;
+            recordingsBeforeImport = SnapshotGuids(story?.Recordings?.Select(item => item.Guid));
+            scenesBeforeImport = SnapshotGuids(story?.Scenes?.Select(item => item.Guid));
+            masterSlidesBeforeImport = SnapshotGuids(story?.DefaultTheme?.MasterSlides?.Select(item => item.Guid));
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the target scene's slides, so Scene has to be set before.
+        /// </summary>
+        private void SnapshotTargetSceneBeforeImport()
+        {
+            slidesBeforeImport = SnapshotGuids(Scene?.Slides?.Select(item => item.Guid));
+        }
+
+        /// <summary>
+        /// A missing list gives an empty set and not null, because the snapshot was taken and
+        /// whatever shows up in that list later was added by the import.
+        /// </summary>
+        private static HashSet<Guid> SnapshotGuids(IEnumerable<Guid> guids)
+        {
+            return new HashSet<Guid>(guids ?? Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Returns the current items whose GUID is not in the snapshot, in their current order.
+        /// Without a snapshot old and new items cannot be told apart, so the result is empty.
+        /// </summary>
+        private static IEnumerable<T> FindCreated<T>(HashSet<Guid> guidsBeforeImport, IEnumerable<T> currentItems, Func<T, Guid> getGuid)
+        {
+            if (guidsBeforeImport == null || currentItems == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return currentItems.Where(item => guidsBeforeImport.Contains(getGuid(item)) == false);
+        }
+
+        /// <summary>
+        /// Stores the import's training settings in the story and remembers the settings they
+        /// replace. The story and the mode are fixed here, so the old settings go back to the
+        /// right place even if RecordingMode changes before Abort.
+        /// </summary>
         private void SaveTrainingSettings()
         {
+            var story = ProgramState.Story;
             switch (RecordingMode)
             {
                 case RecordingMode.View:
-                    ProgramState.Story.ViewSettings = TrainingSettings;
+                    var previousViewSettings = story.ViewSettings;
+                    restoreTrainingSettings = () => story.ViewSettings = previousViewSettings;
+                    story.ViewSettings = TrainingSettings;
                     break;
                 case RecordingMode.Try:
-                    ProgramState.Story.TrySettings = TrainingSettings;
+                    var previousTrySettings = story.TrySettings;
+                    restoreTrainingSettings = () => story.TrySettings = previousTrySettings;
+                    story.TrySettings = TrainingSettings;
                     break;
                 case RecordingMode.Test:
-                    ProgramState.Story.TestSettings = TrainingSettings;
+                    var previousTestSettings = story.TestSettings;
+                    restoreTrainingSettings = () => story.TestSettings = previousTestSettings;
+                    story.TestSettings = TrainingSettings;
                     break;
             }
         }
@@ -216,61 +249,17 @@
         /// Example: the scene held slides A and B at Begin and now holds A, B, C and D, so this
         /// returns C and D. Each read builds a new list.
         /// </summary>
-        public List<ISlideBase> CreatedSlides
-        {
-            get
-            {
-                var result = new List<ISlideBase>();
-                if (Scene != null)
-                {
-                    result.AddRange(Scene.Slides.Where(item => slidesBeforeImport.Contains(item.Guid) == false));
-                }
-
-                return result;
-            }
-        }
-
-        public List<IRecordingBase> CreatedRecordings
-        {
-            get
-            {
-                var result = new List<IRecordingBase>();
-                if (ProgramState.Story != null && ProgramState.Story.Recordings != null)
-                {
-                    result.AddRange(ProgramState.Story.Recordings.Where(item => recordingsBeforeImport.Contains(item.Guid) == false));
-                }
-
-                return result;
-            }
-        }
-
-        public List<IScene> CreatedScenes
-        {
-            get
-            {
-                var result = new List<IScene>();
-                if (ProgramState.Story != null && ProgramState.Story.Scenes != null)
-                {
-                    result.AddRange(ProgramState.Story.Scenes.Where(item => scenesBeforeImport.Contains(item.Guid) == false));
-                }
-
-                return result;
-            }
-        }
-
-        public List<IMasterSlide> CreatedMasterSlides
-        {
-            get
-            {
-                var result = new List<IMasterSlide>();
-                if (ProgramState.Story != null && ProgramState.Story.DefaultTheme != null && ProgramState.Story.DefaultTheme.MasterSlides != null)
-                {
-                    result.AddRange(ProgramState.Story.DefaultTheme.MasterSlides.Where(item => masterSlidesBeforeImport.Contains(item.Guid) == false));
-                }
-
-                return result;
-            }
-        }
+        public List<ISlideBase> CreatedSlides =>
+            FindCreated(slidesBeforeImport, Scene?.Slides, item => item.Guid).ToList<ISlideBase>();
+
+        public List<IRecordingBase> CreatedRecordings =>
+            FindCreated(recordingsBeforeImport, ProgramState.Story?.Recordings, item => item.Guid).ToList<IRecordingBase>();
+
+        public List<IScene> CreatedScenes =>
+            FindCreated(scenesBeforeImport, ProgramState.Story?.Scenes, item => item.Guid).ToList<IScene>();
+
+        public List<IMasterSlide> CreatedMasterSlides =>
+            FindCreated(masterSlidesBeforeImport, ProgramState.Story?.DefaultTheme?.MasterSlides, item => item.Guid).ToList<IMasterSlide>();
 
         /// <summary>
         /// Marshals to the UI thread the same way Begin does. The flag is set before the steps run,
@@ -333,6 +322,9 @@
                     }
                     else
                     {
+                        // The settings go first, so that a deletion that throws cannot keep them
+                        // from being put back.
+                        AbortTrainingSettings();
                         DeleteCreatedContent();
                     }
                 }
@@ -344,6 +336,18 @@
         }
 
         /// <summary>
+        /// Gives the story back the training settings it had before Begin, if any were replaced.
+        /// </summary>
+        private void AbortTrainingSettings()
+        {
+            if (restoreTrainingSettings != null)
+            {
+                restoreTrainingSettings();
+                restoreTrainingSettings = null;
+            }
+        }
+
+        /// <summary>
         /// Opens a fresh batch, because Abort already ended the first one. The finally block ends
         /// this batch even if a deletion throws.
         /// </summary>
@@ -352,6 +356,8 @@
             try
             {
                 BeginBatchOperation();
+                // Each step deletes only what its snapshot shows to be new. A step whose snapshot
+                // was never taken deletes nothing.
                 DeleteCreatedSlides();
                 DeleteCreatedScenes();
                 DeleteCreatedMasterSlides();
@@ -388,9 +394,18 @@
             if (Scene != null && Scene.Scenes != null)
             {
                 var scenesToDelete = CreatedScenes;                
-                // Created scenes are found in the story's scene list but removed from the target
-                // scene's nested Scenes collection.
+                // Created scenes are found in the story's scene list. Here they are removed from
+                // the target scene's nested Scenes collection.
                 Scene.Scenes.RemoveAll(scenesToDelete.Contains);
+            }
+
+            // A scene made by CreateScene sits in the story's own list. The rollback normally takes
+            // it out already, but without an undo manager there is no rollback and it is still
+            // there.
+            if (ProgramState.Story != null && ProgramState.Story.Scenes != null)
+            {
+                var scenesToDelete = CreatedScenes;
+                ProgramState.Story.Scenes.RemoveAll(scenesToDelete.Contains);
             }
         }
 
